The amount box on the payment strip refuses anything over 100. An ordinary payment of 250 cannot be entered, and a saved payment above that figure cannot be shown or edited faithfully. Since the amount is what a payment record is for, this makes the form unusable for most real payments and risks a wrong figure being kept.

The strip should accept any payment amount from zero upwards and impose no ceiling of its own, both for new payments and for records opened for editing. Zero must remain the lowest amount, and negative amounts must still be refused. The date field, the required-field checks and the layout should stay as they are.

The fault sits in the setup of AmountNumBox. Its Maximum is built as new decimal(new int[] { 100, 0, 0, 0 }), which is the decimal 100 with no fractional digits, and its Minimum is built the same way from four zeros, which is 0. So the box takes amounts from 0 to 100 inclusive. Nothing about a payment record suggests that limit. The same figure is the stock maximum of the Windows Forms numeric up-down, so my guess is that it was never a decision about payments at all, just a default that stayed.

There are two ways to run into it. The first is typing: someone adding a payment enters 250 and the box cannot hold it. If VCLibNumBox behaves like the standard numeric control, which its Maximum, Minimum and TextAlign members suggest, it probably pulls the figure back to 100 when focus leaves, and that is worse than an error because the figure still looks like a valid amount. The second is binding: AddDataBinding(AmountNumBox) ties the box to PaymentRecord.AmountProperty, and a stored amount of 250 is outside the range the box accepts. The standard control rejects such an assignment, so the box would probably not show the record's real amount.

For the upper bound I consider a larger round number, say a million, but any finite figure is another guess that fails in the same way one day. This strip knows no business rule about the largest payment, so it should not state one. Using decimal.MaxValue says exactly that: the box can hold whatever decimal amount the record holds. If a real ceiling exists, it belongs with the record's own validation, and whether the storage behind the property has a narrower limit still has to be checked there.

The lower bound is a different matter. Zero is a sensible floor and I keep it. Raising it so that a zero payment is impossible is tempting, but the contract commands create a payment form and set IsNew to true on it, and a fresh record probably starts with an amount of zero. A floor above zero would then put the starting value out of range at the moment of binding, which repeats the present problem at the other end. Refusing a zero payment is a separate question, and I leave it alone.

The smallest cure is to change the number where it stands in InitializeComponent. I prefer to take the range out of there. That method is layout code of the sort the form designer rewrites, and the designer writes decimals as arrays of four integers, which is how a limit of 100 becomes so easy to overlook. Two named constants with a comment make the intent readable and survive a layout change. The summary above InitializeComponent should then say where the range is set, so nobody puts it back among the positions and sizes.

Order matters. The range has to be in place before the box is bound, because binding is what can push a record's amount into it. CustomInitControls is where the amount box is paired with its property and bound, so I call SetAmountRange just ahead of that pairing. Until then the box only has whatever range its own class starts with, which does no harm, since this form has not yet bound a record's amount to it.

With concrete values: an amount of 250 is above the present Maximum of 100 and falls outside the range; with the new bounds it lies between 0 and decimal.MaxValue and is accepted as it is. An amount of 80 is inside the range both before and after. An amount of 100.01 is just over the limit now and is allowed afterwards. An amount of -5 is below 0 in both cases and remains refused.

A test should bind a record with an amount of 250 and check that both the box and the record still hold 250, then enter a figure above 100 in a new payment and check that it reaches the record unchanged. It should also pin 0 as accepted and a negative amount as not accepted. Separately, it is worth looking at how the box treats fractions of a unit, since that depends on VCLibNumBox and not on the range.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public partial class PaymentForm : DataFormBase
 	{
+        /// <summary>
+        /// Lowest amount the strip accepts. A new record may start at zero, so zero has to be allowed.
+        /// </summary>
+        private const decimal LowestAmount = 0m;
+
+        /// <summary>
+        /// Highest amount the strip accepts. The strip knows no ceiling for a payment, so it takes
+        /// whatever a decimal can hold.
+        /// </summary>
+        private const decimal HighestAmount = decimal.MaxValue;
+
         private IContainer components;
         private GEst.UI.VCLibDateBox PaymentDateBox;
         private Label AmountLabel;
@@ -32,12 +43,24 @@
             AddEntityControlHandler(PaymentDateBox, PaymentRecord.PaymentDateProperty);
             AddDataBinding(PaymentDateBox);
 
+            // The range has to be in place before binding hands the record's amount to the box.
+            SetAmountRange();
             AddEntityControlHandler(AmountNumBox, PaymentRecord.AmountProperty);
             AddDataBinding(AmountNumBox);
 
             // Both required fields are identified by property Name, which ties validation to the
             // same properties bound above.
             AddValidationRequired(new string[] { PaymentRecord.PaymentDateProperty.Name, PaymentRecord.AmountProperty.Name });
+        }
+
+        /// <summary>
+        /// Sets the amounts the number box accepts. Kept apart from the layout code, where the
+        /// limits would be written as raw decimal parts and are easily overlooked.
+        /// </summary>
+        private void SetAmountRange()
+        {
+            AmountNumBox.Minimum = LowestAmount;
+            AmountNumBox.Maximum = HighestAmount;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are created and placed, then resumed. Minimum,
-        /// maximum and actual size are all 383 by 29, so the strip cannot be resized.
+        /// maximum and actual size are all 383 by 29, so the strip cannot be resized. The range of
+        /// the amount box is not set here but in SetAmountRange.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,8 +99,6 @@
             DateLabel.Text = "";
             AmountNumBox.AllowNull = false;
             AmountNumBox.Location = new Point(240, 3);
-            AmountNumBox.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
-            AmountNumBox.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             AmountNumBox.Name = "AmountNumBox";
             AmountNumBox.EntityProperty = null;
             AmountNumBox.Size = new Size(127, 20);
